Simplify how a freshly created dimension holds its display interface and applies its requested style. The display is declared as possibly missing, yet every member that uses it asserts that it is there, so the declaration tells readers nothing and hides real nullability warnings. The style code also repeats the same fault-recording wrapper around each adjustment, which mixes choosing the adjustments with collecting the refusals. We want the display to be plainly required and those two concerns to be separate. Callers must see no difference: same adjustments, same order, same fault texts, same readings.

The field `_display` is typed `IDisplayDimension?`, and the private constructor accepts the same nullable type. Every use then takes that back: `Text`, `Type` and the four calls to `DrawingDimensionEditOps` in `ApplyStyle` all write `_display!`. That makes six suppressions of a doubt that only the declaration raises. None of these places has a branch for a missing display, so the nullable type describes a state the class does not handle.

The contrast with `_dimension` is useful. That field really can be absent, and `ValueM` tests it and answers with an unread result saying the display dimension exposes no dimension. So nullable on `_dimension` carries meaning, while on `_display` it is noise. Making the field and the constructor parameter non-nullable lets the compiler do the checking, and all six operators can go. The constructor is private, and outside code gets its instances through `CreatedDimension.Of`, which probably just hands on the display it was given. I still have to check that no nullable value reaches the constructor there, but if one did, the compiler would now flag it.

The second awkwardness is in `ApplyStyle`. Each adjustment is wrapped in `Note(faults, ...)`, so the list is threaded through four calls, and the reader has to look past the bookkeeping to see which adjustments the request leads to. `Note` exists only to test `Success` and add a message. I would rather have one private method that offers the adjustments and yields each `DrawingEditResult`, with `ApplyStyle` as the single place that turns failures into texts. The rule about a refusal without a message then sits directly in that loop.

I considered keeping `Note` and only dropping the null-forgiving operators. That is smaller, but it leaves the repeated wrapper in place. Building an array of delegates is another option, but the conditions differ per adjustment and precision depends on the absence of a tolerance kind, so a table would obscure the one rule that matters. An iterator keeps the existing `if` and `else if` structure as it reads now.

The catch with an iterator is that it is lazy: nothing is applied until someone enumerates it, and enumerating twice would apply everything twice. I keep it private, walk it exactly once in `ApplyStyle`, and say so in its summary. Because `foreach` pulls one result at a time, each adjustment is still made and its outcome recorded before the next is offered. If one of the calls throws, the exception still leaves `ApplyStyle` without a list being returned, just as it does today.

Take a request with `Prefix` set to "2x ", `ToleranceKind` set, `Precision` 3 and no unit fields. At present `SetText` runs, then `SetTolerance` with the precision passed along, and `SetPrecision` is skipped. If `SetText` fails with a null `Message` and the tolerance succeeds, the list holds the single entry "the style change reported no reason". With the new code the iterator yields the same two results in the same order, and the loop produces that same single entry. A request with only `Precision` 3 reaches `SetPrecision` alone under both, and a request with none of these fields gives an empty list under both.

For callers nothing should move. The add-dimension tools call `ApplyStyle(context.Doc, Tool, request)` and then read `Text` and `Type`; those signatures stay as they are, as does the fallback from `Id` to the tool name in what gets passed down. The nullability change is an annotation only, so `Text` and `Type` make the same COM reads under the same labels, and `GetText` returning null still becomes an empty string.

A test worth having would pin the behaviour of `ApplyStyle` rather than its shape: a refused first adjustment does not stop the later ones, faults come back in the order text, tolerance or precision, units, and a refusal with no message is still counted. It should also confirm that a request carrying both a tolerance kind and a precision makes no separate precision call, and that each adjustment happens exactly once, since a second enumeration is the one new way this could go wrong.

@@ -17,10 +17,10 @@
     /// <summary>The configuration a dimension of this nature is read under.</summary>
     private const string AnyConfiguration = "";
 
-    private readonly IDisplayDimension? _display;
+    private readonly IDisplayDimension _display;
     private readonly IDimension? _dimension;
 
-    private CreatedDimension(IDisplayDimension? display, IDimension? dimension, string? id)
+    private CreatedDimension(IDisplayDimension display, IDimension? dimension, string? id)
     {
         _display = display;
         _dimension = dimension;
@@ -56,10 +56,10 @@
         : ComRead.Attempt("IDimension.GetSystemValue2", () => _dimension.GetSystemValue2(AnyConfiguration));
 
     /// <summary>The dimension's displayed text.</summary>
-    public ComRead<string> Text() => ComRead.Attempt("IDisplayDimension.GetText", () => _display!.GetText(PrimaryDimension) ?? "");
+    public ComRead<string> Text() => ComRead.Attempt("IDisplayDimension.GetText", () => _display.GetText(PrimaryDimension) ?? "");
 
     /// <summary>The dimension's value-based control kind.</summary>
-    public ComRead<int> Type() => ComRead.Attempt("IDisplayDimension.Type2", () => _display!.Type2);
+    public ComRead<int> Type() => ComRead.Attempt("IDisplayDimension.Type2", () => _display.Type2);
 
     /// <summary>
     /// Applies the requested text, tolerance, precision and units to the
@@ -68,29 +68,36 @@
     /// </summary>
     public IReadOnlyList<string> ApplyStyle(IModelDoc2 doc, string tool, DrawingEditRequest request)
     {
+        var faults = new List<string>();
+        foreach (var result in Adjustments(doc, tool, request))
+        {
+            // A refusal without a message still leaves one entry, so every failed adjustment is
+            // counted.
+            if (!result.Success) faults.Add(result.Message ?? "the style change reported no reason");
+        }
+        return faults;
+    }
+
+    /// <summary>
+    /// Makes each adjustment the request calls for and yields its outcome. An
+    /// adjustment is made only as its result is enumerated, so the sequence is
+    /// to be walked once.
+    /// </summary>
+    private IEnumerable<DrawingEditResult> Adjustments(IModelDoc2 doc, string tool, DrawingEditRequest request)
+    {
         // Fault messages fall back to the tool name when the annotation's name was not read.
         var name = Id ?? tool;
-        var faults = new List<string>();
         if (request.Prefix is not null || request.Suffix is not null)
-            Note(faults, DrawingDimensionEditOps.SetText(doc, _display!, name, request.Prefix, request.Suffix, null, null, null));
+            yield return DrawingDimensionEditOps.SetText(doc, _display, name, request.Prefix, request.Suffix, null, null, null);
         // Precision travels with the tolerance. It is set on its own only when no tolerance kind
         // is requested, so it is never applied twice.
         if (request.ToleranceKind is not null)
-            Note(faults, DrawingDimensionEditOps.SetTolerance(doc, _display!, name, request.ToleranceKind,
-                request.ToleranceMinMm, request.ToleranceMaxMm, request.Precision));
+            yield return DrawingDimensionEditOps.SetTolerance(doc, _display, name, request.ToleranceKind,
+                request.ToleranceMinMm, request.ToleranceMaxMm, request.Precision);
         else if (request.Precision.HasValue)
-            Note(faults, DrawingDimensionEditOps.SetPrecision(doc, _display!, name, request.Precision, null));
+            yield return DrawingDimensionEditOps.SetPrecision(doc, _display, name, request.Precision, null);
         if (request.DimensionUnit is not null || request.FractionDenominator is not null)
-            Note(faults, DrawingDimensionEditOps.SetUnits(tool, _display!, name, request.DimensionUnit,
-                request.FractionDenominator));
-        return faults;
-    }
-
-    /// <summary>Records a style adjustment SolidWorks refused, when it did.</summary>
-    private static void Note(List<string> faults, DrawingEditResult result)
-    {
-        // A refusal without a message still leaves one entry, so every failed adjustment is
-        // counted.
-        if (!result.Success) faults.Add(result.Message ?? "the style change reported no reason");
+            yield return DrawingDimensionEditOps.SetUnits(tool, _display, name, request.DimensionUnit,
+                request.FractionDenominator);
     }
 }
